A pad side with no hoisting and no jump point counts as solid ground whenever any floor lies beneath its edge, however deep. Level designers need a per-pad limit on how far down floor may be before the side is a gap. Existing pads must behave as now.

For a side with no hoisting and no jump point, the code places a temporary probe object half a unit outside the edge and half a unit above it, then casts a ray straight down against the floor layer. Both casts run to Mathf.Infinity, and the side is marked as a gap only when they hit nothing. Floor at the bottom of a deep shaft therefore counts the same as floor one step down, and the pad has no setting that says otherwise.

I want the limit to be a per-pad value, because a sensible drop depends on the level. A fixed shorter ray would be simpler, but it would silently reclassify sides in scenes that are already built. So I add a public field, m_fMaxEdgeDrop, in the same style as m_bElevatorNearby, and leave it at zero, which means no limit. Pads saved without the value should load with that zero and keep the infinite ray. Zero or a negative number makes no sense as a drop, so both can carry the unlimited meaning.

The drop should be measured from the edge, since that is what a designer sees, while the ray starts 0.5 above it. A small EdgeProbeLength property adds that 0.5 and serves both sides, so left and right cannot drift apart. Take an edge at y 10 with floor at y 2. The probe sits at 10.5 and the hit is 8.5 away, so today the side is no gap. With a limit of 3 the ray is 3.5 long, ends at y 7, misses, and the side becomes a gap. With floor at y 8 the hit is 2.5 away, and the side stays solid under the same limit.

The comment on the left side says the ray must hit nothing at any distance, which stops being true, so it has to change too. The limit only matters when the probe runs, so setting it later does nothing, and the field's comment should say so. A test should pin down both sides with floor just inside and just beyond the limit, plus the zero case with very deep floor. I would avoid asserting on floor exactly at the limit, where float rounding could decide the result.

@@ -308,6 +308,18 @@
     }
 
     public bool m_bElevatorNearby;
+
+    /// <summary>
+    /// Deepest drop below a side edge at which floor still counts as ground in Awake's fallback gap
+    /// raycast. Zero or less means floor at any depth counts. Changes after Awake have no effect.
+    /// </summary>
+    public float m_fMaxEdgeDrop = 0.0f;
+
+    // The fallback probes start 0.5 above the edge, so that height is added to the allowed drop.
+    private float EdgeProbeLength
+    {
+        get { return m_fMaxEdgeDrop > 0.0f ? m_fMaxEdgeDrop + 0.5f : Mathf.Infinity; }
+    }
 
     /// <summary>
     /// Filled in by Awake from the floor below the pad. If the ray hits nothing, or the hit object
@@ -402,13 +414,13 @@
             // With no hoisting and no jump point, a temporary object is placed 0.5 left of and 0.5
             // above the edge, then turned around the edge by the root's yaw so the offset follows
             // the pad's heading; at a yaw of 90 it ends up 0.5 along +z from the edge. If a
-            // downward floor ray from there hits nothing at any distance, the side is a gap, and a
-            // hit leaves the flag false.
+            // downward floor ray from there hits nothing within EdgeProbeLength, the side is a gap,
+            // and a hit leaves the flag false.
             Transform leftEdgeCopy = new GameObject().transform;
             leftEdgeCopy.position = new Vector3(m_cLeftEdge.position.x - 0.5f, m_cLeftEdge.position.y + 0.5f, m_cLeftEdge.position.z);
             leftEdgeCopy.RotateAround(m_cLeftEdge.position, Vector3.up, m_cLeftEdge.transform.root.eulerAngles.y);
             RaycastHit edgeInfo;
-            if (!Physics.Raycast(leftEdgeCopy.position, -Vector3.up, out edgeInfo, Mathf.Infinity, PhysicsMasks.FloorLayerMask))
+            if (!Physics.Raycast(leftEdgeCopy.position, -Vector3.up, out edgeInfo, EdgeProbeLength, PhysicsMasks.FloorLayerMask))
             {
                 m_bLeftEdgeGap = true;
             }
@@ -467,7 +479,7 @@
             rightEdgeCopy.position = new Vector3(m_cRightEdge.position.x + 0.5f, m_cRightEdge.position.y + 0.5f, m_cRightEdge.position.z);
             rightEdgeCopy.RotateAround(m_cRightEdge.position, Vector3.up, m_cRightEdge.transform.root.eulerAngles.y);
             RaycastHit edgeInfo;
-            if (!Physics.Raycast(rightEdgeCopy.position, -Vector3.up, out edgeInfo, Mathf.Infinity, PhysicsMasks.FloorLayerMask))
+            if (!Physics.Raycast(rightEdgeCopy.position, -Vector3.up, out edgeInfo, EdgeProbeLength, PhysicsMasks.FloorLayerMask))
             {
                 m_bRightEdgeGap = true;
             }
